Code that reacts to a state change can start an undoable operation while an undo is still executing. Nothing in the perform methods distinguishes that case, so every such caller has to look at the undo flag itself, and one that forgets risks recording a new step in the middle of an undo.

Callers should be able to ask, for each of the four kinds of undoable operation, that the operation is left out while an undo is executing, and should get false back when that happens. The existing methods must behave as before, and existing implementations must still compile. Redo is out of scope.

The interface already tells callers whether an undo is in progress, through UndoOperationIsExecuting. What it does not do is connect that flag to the methods that record steps. The perform methods take a name and a delegate, and their documentation speaks of performing a new operation and adding it to the undo stack, with no word about an undo that is under way.

That matters for code that runs as a reaction. When an undo restores a value, something observing that value may respond by starting its own undoable operation. In the ordinary case that is right, because the follow-up belongs to a user's change. During an undo it is probably wrong: the undo is already bringing back the earlier state, and a fresh step recorded at that moment competes with it. The only remedy today is for each such caller to test the flag before calling, and to remember to do so.

I want that test to live beside the contract it concerns, with a name that says what it does. A caller then states the intent once, at the call, and the rule for what happens during an undo is written down in one place.

The obvious route is to add members to the interface, but every class that implements it would then stop compiling until it supplied them. The behaviour needs nothing from an implementation beyond what it already offers: read the flag, then either return or forward. Extension methods fit that exactly. They work on any implementation, are called with the same syntax as the interface methods, and leave the contract as it is.

I also considered changing the existing methods so that they skip by themselves. That would alter results for callers who rely on every call being performed, and it would have to be done in the implementations anyway. Skipping an operation is a decision about the caller's situation, so it should be opted into. Hence separate names ending in UnlessUndoing, with the plain methods left alone.

There are four variants because there are four perform methods, and they are not interchangeable. The Func form carries a state back, the Action form handles every call on its own, the CAM form is the one meant for NC modification, and the workflow form takes an additional TiInfoSetter. Covering only the first would push someone with a CAM operation back to the hand-written check. Each variant forwards its arguments untouched to its counterpart, so whatever merging or recording that counterpart does still applies when the operation does run.

The return value needs some care. Three of the existing methods return a bool whose meaning is left blank in their documentation, so I pass that through unchanged and use false for a skipped call. A caller therefore cannot always tell a skip from a false that comes from the manager itself, and I say so in the comment on the Func variant. A richer result type would remove the ambiguity, but it would make the new calls awkward to swap in where the plain ones are used. The Action form returns void today, so there the variant is free to be precise: true means the operation was handed over and performed, false means it was skipped.

Take a call with the name "Move" and an Action that sets a position. Today, with UndoOperationIsExecuting true, PerformUndoableOperation receives the call just as it does when the flag is false, and the caller gets nothing back. With the new Action variant and the flag true, the delegate is never invoked, the manager's perform method is never reached, and the result is false. With the flag false, the same call reaches PerformUndoableOperation with the same name and delegate, and the result is true.

For a Func the pattern is similar. If the flag is false and the manager returns true, the variant returns true; if the manager returns false, it returns false. If the flag is true, it returns false without asking the manager to perform anything. Because a skipped call never reaches a perform method, it also should not use up the single operation allowed inside one UpdateScUndoStep context. An exception thrown by the manager or the delegate passes straight through, since the variants catch nothing.

The overload pair deserves a thought. The interface already has PerformUndoableOperation in a Func and an Action form, and the two variants with the shared name mirror that. A lambda that returns a TcCellUndoRedoState binds to the Func form and one that returns nothing binds to the Action form, following the same rules as the existing pair. Inside the variants the parameter has a concrete delegate type, so the forwarded call picks the matching overload without doubt.

Redo is the limit of this. The same kind of reaction can occur while a step is being redone, yet the interface offers a flag for undo only. Inferring a redo from CanRedo would be wrong, because that property tells whether a redo is possible, not whether one is running. A reliable answer needs a new member and so a change in every implementation, which I do not want to force here. I prefer to state the limit on Redo itself, where someone wondering about it is likely to look, than to let the names suggest more than they deliver.

The documentation has to move along with the behaviour. The summary of the interface should mention the variants, the undo flag should say that they depend on it, and each perform method should point to its own variant. I keep these as plain names, which is how the existing comments refer to members. The new class goes into the same file, because it has no meaning apart from the interface.

A test can use a small fake manager with a settable flag and a record of calls. For each variant it should pin that with the flag true the delegate does not run, no perform method is called and the result is false. With the flag false it should check that exactly the matching method receives the same name and delegate, and the same TiInfoSetter for the workflow form. For the three forms with a bool it should check both true and false coming back from the manager, and for the Action form that the result is true.

@@ -13,7 +13,9 @@
     /// PerformUndoableOperationWithWfRecording also records a workflow transaction from the
     /// returned state's WorkflowString. Only one undoable operation may run inside a single
     /// UpdateScUndoStep context, and a second one is reported as
-    /// MultiplePerformUndoableInOneScUndoStep.
+    /// MultiplePerformUndoableInOneScUndoStep. Code that reacts to state changes can use the
+    /// UnlessUndoing variants in TcTaskUndoRedoManagerExtensions, which skip the operation while
+    /// an undo is executing.
     /// </summary>
     public interface TiTaskUndoRedoManager
     {
@@ -39,6 +41,10 @@
         /// <value>
         /// <c>true</c> if undo operation is currently executing; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The UnlessUndoing variants in TcTaskUndoRedoManagerExtensions skip their operation
+        /// as long as this is <c>true</c>.
+        /// </remarks>
         bool UndoOperationIsExecuting { get; }
 
 
@@ -58,6 +64,10 @@
         /// Redoes the last command.
         /// </summary>
         /// <exception cref="System.InvalidOperationException">Can not redo.</exception>
+        /// <remarks>
+        /// There is no indication that a redo is currently executing. The UnlessUndoing variants
+        /// in TcTaskUndoRedoManagerExtensions therefore do not skip operations during a redo.
+        /// </remarks>
         void Redo();
 
         /// <summary>
@@ -84,6 +94,9 @@
         /// The returned TcCellUndoRedoState also has to represent the state of the scene graph.
         /// </param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use PerformUndoableOperationUnlessUndoing to skip the operation during an undo.
+        /// </remarks>
         bool PerformUndoableOperation(string translatedFunctionName, Func<TcCellUndoRedoState> func);
 
         /// <summary>
@@ -92,6 +105,9 @@
         /// <param name="translatedFunctionName">Name of the translated function.</param>
         /// <param name="func">The function to be executed.</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Use PerformCAMUndoableOperationUnlessUndoing to skip the operation during an undo.
+        /// </remarks>
         bool PerformCAMUndoableOperation(string translatedFunctionName, Func<TcCellUndoRedoState> func);
 
         /// <summary>
@@ -104,6 +120,9 @@
         /// The operation to be performed. Nothing will be done about multiple operations,
         /// every call will be handled on it's own.
         /// </param>
+        /// <remarks>
+        /// Use PerformUndoableOperationUnlessUndoing to skip the operation during an undo.
+        /// </remarks>
         void PerformUndoableOperation(string translatedFunctionName, Action func);
 
         /// <summary>
@@ -127,6 +146,74 @@
         /// </param>
         ///
         /// <returns></returns>
+        /// <remarks>
+        /// Use PerformUndoableOperationWithWfRecordingUnlessUndoing to skip the operation during an undo.
+        /// </remarks>
         bool PerformUndoableOperationWithWfRecording(string translatedFunctionName, Func<TcCellUndoRedoState> func, TiInfoSetter functionCallInfoSetter);
     }
+
+    /// <summary>
+    /// Variants of the perform methods of TiTaskUndoRedoManager for code that reacts to state changes.
+    /// They neither execute nor record the operation while UndoOperationIsExecuting is true.
+    /// </summary>
+    public static class TcTaskUndoRedoManagerExtensions
+    {
+        /// <summary>
+        /// Calls PerformUndoableOperation, unless an undo operation is currently executing.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the operation was skipped; otherwise, the result of PerformUndoableOperation,
+        /// which can be <c>false</c> as well.
+        /// </returns>
+        public static bool PerformUndoableOperationUnlessUndoing(this TiTaskUndoRedoManager manager, string translatedFunctionName, Func<TcCellUndoRedoState> func)
+        {
+            if (manager.UndoOperationIsExecuting)
+            {
+                return false;
+            }
+
+            return manager.PerformUndoableOperation(translatedFunctionName, func);
+        }
+
+        /// <summary>
+        /// Calls PerformUndoableOperation, unless an undo operation is currently executing.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the operation was performed; <c>false</c> if it was skipped.
+        /// </returns>
+        public static bool PerformUndoableOperationUnlessUndoing(this TiTaskUndoRedoManager manager, string translatedFunctionName, Action func)
+        {
+            if (manager.UndoOperationIsExecuting)
+            {
+                return false;
+            }
+
+            manager.PerformUndoableOperation(translatedFunctionName, func);
+            return true;
+        }
+
+        /// <summary>
+        /// Calls PerformCAMUndoableOperation, unless an undo operation is currently executing.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the operation was skipped; otherwise, the result of PerformCAMUndoableOperation.
+        /// </returns>
+        public static bool PerformCAMUndoableOperationUnlessUndoing(this TiTaskUndoRedoManager manager, string translatedFunctionName, Func<TcCellUndoRedoState> func)
+        {
+            return !manager.UndoOperationIsExecuting
+                && manager.PerformCAMUndoableOperation(translatedFunctionName, func);
+        }
+
+        /// <summary>
+        /// Calls PerformUndoableOperationWithWfRecording, unless an undo operation is currently executing.
+        /// </summary>
+        /// <returns>
+        /// <c>false</c> if the operation was skipped; otherwise, the result of PerformUndoableOperationWithWfRecording.
+        /// </returns>
+        public static bool PerformUndoableOperationWithWfRecordingUnlessUndoing(this TiTaskUndoRedoManager manager, string translatedFunctionName, Func<TcCellUndoRedoState> func, TiInfoSetter functionCallInfoSetter)
+        {
+            return !manager.UndoOperationIsExecuting
+                && manager.PerformUndoableOperationWithWfRecording(translatedFunctionName, func, functionCallInfoSetter);
+        }
+    }
 }
